The add-objective dropdown is awkward to use. It lists raw type names such as "ReachWaypoint" in no useful order, and jumps back to the first entry after every add or remove, so adding several objectives of one kind means picking it again each time. Entries should read as spaced words in alphabetical order, and the choice should survive adding and removing. Opening a script starts at the first entry and should fill the dropdown once, not once per objective. Scripts with no condition types should not show the add control. Stored condition types must not change.

The root of the awkwardness is that the dropdown is both the display and the data. initAddDropDown strips the "Condition" suffix from each type name and hands the result to AddOptions, and addObjectiveButtonClick reads that same option text back into mod.conditionType. As long as the shown text is what gets stored, I cannot make it friendlier without writing a friendlier and wrong condition type into the script. So the first thing to separate is the label from the type.

The second problem is the lost selection. Every rebuild starts with ClearOptions, which puts the dropdown back at its first entry, and nothing restores what was chosen. Adding an objective goes through addObjectiveEditor, which ends in a rebuild, and removeActuator ends in one too. A designer who wants three objectives of the same kind has to find that kind three times.

The third is repetition on load. init calls removeAllEditors, which rebuilds, then addObjectiveEditor per objective, which rebuilds each time an editor succeeds, then rebuilds once more itself. A script with three working objectives therefore fills the dropdown five times, each time asking the helper for the types and switching every scroll viewport off and on. Only the last of those matters. It also gets in the way of keeping a selection, because it is hard to say which rebuild should remember what.

I want a small private ConditionOption that pairs the stored conditionType with its label, and a conditionOptions list kept in the same order as the dropdown's entries. The dropdown's index then leads to the option, and the option gives the type. getSelectedConditionType does that lookup and returns null when the index has no matching option, which covers both an empty list and the moment before the first fill.

An obvious alternative is to keep storing the option text and strip the spaces on the way back. That happens to work for simple names, but it makes saved data depend on undoing a display rule, and any later tweak to the wording would break it silently. Another is to subclass Dropdown.OptionData and carry the type there. That ties our data to the widget's own list, whereas a separate list leaves the widget with nothing but text.

For the label I put a space before a capital that follows a non-capital, before a capital that ends a run and is followed by a lower-case letter, and before the first digit of a number. "ReachWaypoint" becomes "Reach Waypoint", "NPCKilled" becomes "NPC Killed" and not "N P C Killed", and "Kill" stays "Kill". The suffix is still cut with the same Substring and LastIndexOf expression, so conditionType keeps exactly the value the option text has today.

Sorting is by label, ignoring case, with an ordinal comparison so the order does not vary with the machine's culture. List.Sort is not stable, but that costs nothing here: two options can only share a label if their condition types are the same string or differ only in ways the reader could not tell apart anyway.

To keep the choice, initAddDropDown takes the condition type that should be selected afterwards. I match on the type and not on the index, because the helper is given scriptController and may well offer a different set after an add or remove, in which case the old index could point at something else. If the type is no longer offered, the selection falls to the first entry. init passes null on purpose: the campaign and mission editors call it when they load a script, and carrying a choice over from a previously opened one would be surprising.

Take a mission whose types arrive as ReachWaypointCondition, DestroyShipsCondition and NPCKilledCondition. Today the entries are "ReachWaypoint", "DestroyShips", "NPCKilled"; choosing the third and clicking add stores "NPCKilled", and the rebuild leaves "ReachWaypoint" selected, so a second click adds the wrong kind. With the new lines the entries are "Destroy Ships", "NPC Killed", "Reach Waypoint"; choosing the second stores the same "NPCKilled", and the rebuild selects index 1 again, so a second click adds another of the same.

The rebuild has to move out of addObjectiveEditor, so that init can create all the editors and fill the dropdown once at the end. addObjectiveButtonClick then does its own rebuild after the editor attempt. That shifts one small thing: when oec.init throws, addObjectiveEditor returns early and today the dropdown is not refreshed, even though the objective is already in scriptController.objectives. Afterwards it is refreshed in that case as well, which is right, since the data did change.

removeAllEditors is public, so it keeps its name and still ends with a rebuild for anyone who calls it directly. The loop moves into a private clearEditors that init can use without triggering a fill. The loop still walks a copy of the list, because removeEditor takes items out of the original.

A controller that is neither MissionData nor CampaignData gets no types. At present that leaves an empty dropdown beside a live add action, and clicking it indexes into an empty options list and throws. I hide addObjectiveButtonContainer when there are no options and show it again when there are, which happens on every rebuild, so a later script of a supported kind brings it back. The click handler also returns when no type is selected, because I am inferring from its name that the container holds the button, and the scene layout still has to be checked.

One side effect deserves a thought: assigning addObjectiveDropDown.value raises onValueChanged when the index differs from the one ClearOptions left behind. The only uses made of the selection here are on the add click and to restore the choice after a removal, so this is probably harmless, but a listener wired up in the scene should be checked. SetValueWithoutNotify would avoid it, yet it exists only in newer Unity versions and I do not know that this project is on one.

Tests should pin the label rule on "Kill", "ReachWaypoint", "NPCKilled" and a name with a number in it, and check that the new objective's conditionType is the unspaced name. Beyond that, I would check that the chosen type is still selected after an add and after a remove, that it falls back to the first entry when the type disappears, that init starts at the first entry, and that an unsupported controller hides the add control and then shows it again for a mission.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of objective editors matched to the script's objectives. init discards any existing
  * editors and creates one for each objective. The add dropdown offers condition types for mission
- * or campaign scripts, with the "Condition" suffix removed. Choosing one appends a new
- * ObjectiveData before its editor is built, so the data stays even if the editor fails. Each add
- * or remove rebuilds the dropdown. Outside code can find the objective that owns a command by
- * refName and open its event editor.
+ * or campaign scripts, shown as spaced words in alphabetical order; the type name without its
+ * "Condition" suffix is what gets stored. Adding one appends a new ObjectiveData before its editor
+ * is built, so the data stays even if the editor fails. Each add or remove rebuilds the dropdown
+ * and keeps the chosen type. Outside code can find the objective that owns a command by refName
+ * and open its event editor.
  */
 using System;
 using JALNERO.Core.Data;
@@ -15,6 +16,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 
 namespace JALNERO.Editors.UI.CommonFormElements.DFScript
 {
@@ -29,17 +31,61 @@
 
 		public State state;
 
-		/// <summary>
-		/// ClearOptions comes first, so repeated rebuilds replace the options instead of adding to
-		/// them.
-		/// </summary>
-		private void initAddDropDown()
-		{
-			addObjectiveDropDown.ClearOptions();
-
+		// Same order as the dropdown's entries, so the dropdown's value is an index into it.
+		private readonly List<ConditionOption> conditionOptions = new List<ConditionOption>();
+
+		/// <summary>
+		/// Pairs the condition type stored in the script with the text shown for it.
+		/// </summary>
+		private class ConditionOption
+		{
+			public readonly string conditionType;
+			public readonly string label;
+
+			public ConditionOption(string conditionType)
+			{
+				this.conditionType = conditionType;
+				label = getLabel(conditionType);
+			}
+
+			private static string getLabel(string conditionType)
+			{
+				var label = new StringBuilder();
+				for (var x = 0; x < conditionType.Length; x++)
+				{
+					if (x > 0 && startsWord(conditionType, x))
+					{
+						label.Append(' ');
+					}
+					label.Append(conditionType[x]);
+				}
+				return label.ToString();
+			}
+
+			private static bool startsWord(string text, int index)
+			{
+				if (char.IsDigit(text[index]))
+				{
+					return !char.IsDigit(text[index - 1]);
+				}
+				if (!char.IsUpper(text[index]))
+				{
+					return false;
+				}
+				// The last capital of a run opens the next word, so "NPCKilled" reads "NPC Killed".
+				return !char.IsUpper(text[index - 1])
+					|| (index + 1 < text.Length && char.IsLower(text[index + 1]));
+			}
+		}
+
+		/// <summary>
+		/// Returns the condition types the current script can use.
+		/// </summary>
+		private List<Type> getConditionTypes()
+		{
 			var allTypes = new List<Type>();
 
-			// Any other controller type gets an empty list, and so an empty dropdown.
+			// Any other controller type gets an empty list, and so no add control.
 			if (scriptController is MissionData)
 			{
 				allTypes = DFScriptHelper.getActuatorTypesForBase(
@@ -51,16 +97,60 @@
 					typeof(JALNERO.Core.DFScript.Campaigns.Conditions.BaseCampaignCondition), scriptController);
 			}
 
-			var names = new List<string>();
-			foreach (var type in allTypes)
-			{
-				// Strips the suffix the same way the helper does, so "KillCondition" shows as
-				// "Kill". The shown text later becomes the new objective's conditionType.
-				names.Add(type.Name.Substring(0, type.Name.LastIndexOf("Condition")));
-			}
-			addObjectiveDropDown.AddOptions(names);
-
-
+			return allTypes;
+		}
+
+		/// <summary>
+		/// Refills the dropdown and selects selectedType again. The first entry is selected when
+		/// selectedType is null or no longer offered.
+		/// </summary>
+		private void initAddDropDown(string selectedType)
+		{
+			conditionOptions.Clear();
+			foreach (var type in getConditionTypes())
+			{
+				// Strips the suffix the same way the helper does, so "KillCondition" is stored as
+				// "Kill".
+				conditionOptions.Add(new ConditionOption(type.Name.Substring(0, type.Name.LastIndexOf("Condition"))));
+			}
+			conditionOptions.Sort((a, b) => string.Compare(a.label, b.label, StringComparison.OrdinalIgnoreCase));
+
+			var labels = new List<string>();
+			var selectedIndex = 0;
+			for (var x = 0; x < conditionOptions.Count; x++)
+			{
+				labels.Add(conditionOptions[x].label);
+				if (conditionOptions[x].conditionType == selectedType)
+				{
+					selectedIndex = x;
+				}
+			}
+
+			// ClearOptions loses the selection, so it is set again once the new entries are in.
+			addObjectiveDropDown.ClearOptions();
+			addObjectiveDropDown.AddOptions(labels);
+			addObjectiveDropDown.value = selectedIndex;
+
+			addObjectiveButtonContainer.SetActive(conditionOptions.Count > 0);
+
+			refreshScrollMasks();
+		}
+
+		/// <summary>
+		/// Returns the condition type chosen in the dropdown, or null if there is none.
+		/// </summary>
+		private string getSelectedConditionType()
+		{
+			var index = addObjectiveDropDown.value;
+			if (index < 0 || index >= conditionOptions.Count)
+			{
+				return null;
+			}
+			return conditionOptions[index].conditionType;
+		}
+
+		private void refreshScrollMasks()
+		{
 			var scrollrects = gameObject.GetComponentsInChildren<ScrollRect>();
 			//refresh mask
 			for (var x = 0; x < scrollrects.Length; x++)
@@ -86,25 +176,33 @@
 			this.scriptController = scriptController;
 			this.state = state;
 
-			removeAllEditors();
+			clearEditors();
 			for (var x = 0; x < scriptController.objectives.Count; x++)
 			{
 				addObjectiveEditor(scriptController.objectives[x]);
 			}
 
-			initAddDropDown();
+			// A newly opened script starts at the first entry.
+			initAddDropDown(null);
 		}
 
 
 		public void addObjectiveButtonClick()
 		{
+			var conditionType = getSelectedConditionType();
+			if (conditionType == null)
+			{
+				return;
+			}
+
 			var mod = new DFScriptController.ObjectiveData();
-			// The option text is stored as the condition type. The objective is added to the data
+			// The type is stored, not the label shown for it. The objective is added to the data
 			// before its editor is built.
-			mod.conditionType = addObjectiveDropDown.options[addObjectiveDropDown.value].text;
+			mod.conditionType = conditionType;
 
 			scriptController.objectives.Add(mod);
 			addObjectiveEditor(mod);
+			initAddDropDown(conditionType);
 		}
 
 		private void addObjectiveEditor(DFScriptController.ObjectiveData mo)
@@ -127,9 +225,8 @@
 			// Reached only when init succeeded, so failed editors are never tracked.
 			objectiveEditors.Add(oec);
 
+			// The dropdown is left to the caller, so loading a script fills it only once.
 			addObjectiveButtonContainer.transform.SetAsLastSibling();
-
-			initAddDropDown();
 		}
 
 		/// <summary>
@@ -140,7 +237,7 @@
 		{
 			removeEditor((ObjectiveEditorController)oec);
 			scriptController.objectives.Remove(((ObjectiveEditorController)oec).objectiveData);
-			initAddDropDown();
+			initAddDropDown(getSelectedConditionType());
 		}
 
 		public void removeEditor(ObjectiveEditorController oec)
@@ -151,6 +248,15 @@
 
 		public void removeAllEditors()
 		{
+			clearEditors();
+			initAddDropDown(getSelectedConditionType());
+		}
+
+		/// <summary>
+		/// Removes every editor but leaves the dropdown as it is.
+		/// </summary>
+		private void clearEditors()
+		{
 			// Iterates over a copy, because removeEditor removes items from objectiveEditors.
 			var objectiveEditorList = new List<ObjectiveEditorController>(objectiveEditors);
 
@@ -158,7 +264,6 @@
 			{
 				removeEditor(objectiveEditorList[x]);
 			}
-			initAddDropDown();
 		}
 
 
